When the stated total length is too small to hold even the header and footer, the stream accepts the header and carries on with a negative body length, or in Write mode with length zero can treat header bytes as footer. Reading and writing should both reject such a length with a clear CryptographicException before any header bytes are taken, even if the header itself is bad. Lengths that fit must behave as now.

In both directions the header step takes HeaderLength + FooterLength off m_remaining and then asks only whether the result is exactly zero. That covers an empty body, but not a total that was too small to begin with. Suppose a header of 18 bytes and a footer of 10. A stated length of 20 leaves m_remaining at -8, the zero test fails, and ReadChunk returns 0 as though the header had gone well. The Data step then probably uses that negative number as the bound for a chunk, so the caller would get an argument error from some lower layer that says nothing about the real cause.

Write has a second form of the same problem. Its zero test sits outside the block that runs when the header is complete, so it also looks at m_remaining before anything has been subtracted. With a stated length of 0 and a first call of 5 bytes, the header is still incomplete, yet the phase moves to Footer and the header is never checked. Once lengths are validated, that test only has meaning after the subtraction, so I move it inside the completed-header block, where it reads the same way as the Read side.

I want one shared check, called at the start of the Header step in both directions. Testing for a negative value after the subtraction would also work, but by then the header has been consumed and checked, and a repeated call would start from a half-advanced state. Checking first leaves m_remaining and the phase untouched, so a second call fails in the same way. The constructor looks like a natural place too, but HeaderLength and FooterLength are abstract and may depend on fields that a subclass sets only after the base constructor has run. CryptographicException fits, since the fault lies in the encrypted data and its length, not in the arguments of the Read or Write call.

With the new check, length 20 throws at once in either mode, and so does length 0 with the 5-byte write. Length 28 is not less than 28, so it passes, leaves 0 and still goes to the footer; length 1000 still leaves 972. One order does change: if the length is too short and the header is also bad, the length error now comes first. LBR and OBR both call ReadChunk(null, 0, 0), probably to handle the header early, so for a short length that call now throws where it could return 0 before. I still have to check that neither is ever given a placeholder length such as -1.

Tests should pin the boundary in both modes: one byte under the combined header and footer size throws CryptographicException, and the exact size is accepted as an empty body. For Read, the inner stream's position should be unchanged after the failure. For Write, a zero length with a partial header should throw on the first call, and a valid header split over several calls should still be accepted.

@@ -173,12 +173,24 @@
 			return num;
 		}
 
+		private void CheckLength()
+		{
+			// Called only before the header is handled, while m_remaining is still the total length.
+			// A total smaller than header and footer together would leave a negative body length.
+			if (m_remaining < HeaderLength + FooterLength)
+			{
+				throw new CryptographicException("The encrypted stream is too short to hold its header and footer.");
+			}
+		}
+
 		protected int ReadChunk(byte[] buffer, int offset, int count)
 		{
 			int num = 0;
 			switch (m_phase)
 			{
 			case Phase.Header:
+				// Checked first, so that nothing is taken from the inner stream on failure.
+				CheckLength();
 				ReadHeader();
 				ProcessHeader();
 				// Header and footer are subtracted from the total together; if nothing is left,
@@ -251,6 +263,7 @@
 				{
 				case Phase.Header:
 				{
+					CheckLength();
 					// In Write mode the caller supplies framed data: header bytes are collected,
 					// checked and dropped, and only the transformed body reaches the inner stream.
 					int num3 = AppendHeader(buffer, offset, count);
@@ -260,10 +273,11 @@
 					{
 						ProcessHeader();
 						m_remaining -= HeaderLength + FooterLength;
-					}
-					if (0 == m_remaining)
-					{
-						m_phase = Phase.Footer;
+						// Only now does m_remaining count the body alone, so zero means an empty body.
+						if (0 == m_remaining)
+						{
+							m_phase = Phase.Footer;
+						}
 					}
 					break;
 				}
